Gameplay that pins the player's skill to a fixed value still gets kick power that varies with energy and owned gear, so the result is only half predictable. Let callers pin power together with skill when they want to, leaving skill-only use as it is.

EnablePersistentSkill stores one value and sets one flag, and its summary says outright that EffectivePower is not affected. EffectivePower always starts from Power * NrgMultiplier and adds the powerUpgrade of every owned item. A sequence that wants a repeatable kick can therefore hold accuracy still, while strength keeps drifting as energy drains or the player buys gear. Nothing in these members lets a caller ask for the second half.

I want an overload of EnablePersistentSkill that takes both values, rather than making the existing method pin power too. Callers that pass one value presumably rely on power staying live, and a single number for both would force skill and power to match. A separate pair of methods for power would also work, but then each caller has to remember two switches on the way out. With the overload, DisablePersistentSkill releases everything at once. Turning energy consumption off is no substitute either, because owned gear would still move the result.

The case that needs care is switching modes. If a caller pins both and later calls the one-value form, a leftover power value would contradict what that form promises, so it has to release power. The two-value form can then call the one-value form first and set power afterwards. The fixed power is returned exactly as given, so the summary should state that 0 to 1 is expected. Neither enabling nor disabling raises an event today, and I leave that alone.

Take Power 0.6, an energy factor of 0.5 and one owned item with powerUpgrade 0.1. EffectivePower comes to 0.3 + 0.1 = 0.4 now, and still does after EnablePersistentSkill(0.8f). After EnablePersistentSkill(0.8f, 0.7f) it is 0.7 whatever the energy or gear, and after DisablePersistentSkill it is 0.4 again. A test should pin down those three states, plus the move from the two-value form to the one-value form, where power must go back to 0.4.

@@ -114,19 +114,35 @@
 
         private bool nrgConsumptionEnabled = true;
 
+        private bool persistentPowerEnabled = false;
+        private float persistentPowerValue = 0.5f;
+
         /// <summary>
         /// While enabled, EffectiveSkill returns this fixed value and ignores skill, energy and
-        /// gear; EffectivePower is not affected.
+        /// gear; EffectivePower is not fixed, even if an earlier call had fixed it.
         /// </summary>
         public void EnablePersistentSkill(float value)
         {
             persistentSkillEnabled = true;
             persistentSkillValue = value;
+            persistentPowerEnabled = false;
+        }
+
+        /// <summary>
+        /// Fixes EffectivePower as well as EffectiveSkill until DisablePersistentSkill is called;
+        /// both values are returned as given and are expected to be within 0 to 1.
+        /// </summary>
+        public void EnablePersistentSkill(float skill, float power)
+        {
+            EnablePersistentSkill(skill);
+            persistentPowerEnabled = true;
+            persistentPowerValue = power;
         }
 
         public void DisablePersistentSkill()
         {
             persistentSkillEnabled = false;
+            persistentPowerEnabled = false;
         }
 
         /// <summary>
@@ -157,12 +173,15 @@
 
         /// <summary>
         /// Unlike EffectiveSkill, the powerUpgrade of every owned item is added, whether or not it
-        /// is selected.
+        /// is selected. A power fixed through EnablePersistentSkill is returned instead.
         /// </summary>
         public float EffectivePower
         {
             get
             {
+                if(persistentPowerEnabled)
+                    return persistentPowerValue;
+
                 float ret = Power * NrgMultiplier;
 
                 foreach(ItemListDefinition item in ownedItems.Values)
